Several checks in the level 10 tests would pass even if the behaviour they name never happened. The contest test only finishes the trophy before the basket, so it never shows that the judges also wait when the basket is done first. It never taps a locked judges or camera button to show that the tap is ignored. It checks the photo frame is visible after the photo, but the frame already starts visible. The basket test's final check on the first group would also pass if the first tap did nothing. Each check should fail when the behaviour it names is broken.

The contest test claims to prove that each step of level 10 unlocks the next. Reading its checks against the scene it builds, several of them cannot fail in the way the comments suggest. I want each check to be able to fail when the behaviour behind it is broken, without dropping or loosening any existing assertion.

The first gap is ordering. The test marks pieces 0 to 3 with cup.CheckDone, drags piece 4 onto its slot, runs 3.5 s, and asserts that the judges' collider is still disabled with the comment "one task of two". Then it taps the basket's done tick and expects the judges to unlock. This only covers the trophy finishing first. If Lv10_StartGame counted completions badly, for example by unlocking the judges on the first basket done regardless of the trophy, this test would still pass, because the basket is never the first task. The gate is meant to need both tasks, so both orders need pinning.

I will turn the fact into a theory with a basketFirst flag and two InlineData cases, false and true. The scene setup stays exactly where it is and only the ordering block branches. When basketFirst is true, the test taps done and runs 2.5 s before the drag, then checks that the judges and camera are still locked. When it is false, the drag comes first, the same locked check runs where the "one task of two" assertion stood, and then done is tapped. The 3.5 s and 2.5 s waits are the ones the test already uses for each popup. The old trophy-first path therefore keeps its timing exactly.

I considered pulling the whole scene setup into a builder and writing a second fact. The setup runs to roughly seventy lines with many fields wired across seven scripts. Moving it would mostly shuffle unchanged code and hide the real change. A theory over one flag keeps the setup in one place. xUnit still builds a fresh instance per case, so the constructor's Host.Reset runs before each order, just as it did per fact.

The "still locked" state is now checked three times, so I will give it a small static helper next to Button and Character. It takes the judges, their help hint and the camera. It asserts that the judges' collider is disabled, the hint is hidden, and the camera's collider is disabled. The old inline check only looked at the judges' collider. Adding the hint is a sharpening: the later assertion that judgesHelp becomes active after both tasks means little if nothing shows it was inactive while locked. It starts inactive through N(..., false), but a script could show it early. The camera check in the same helper pins the chain from both ends, because the camera must not unlock before the judges do.

The second gap is that no test ever taps a locked button. The helper comment says the tests read the collider's enabled flag as whether a button is unlocked. Host.Tap probably reaches the button through its collider, so a disabled collider should swallow the tap. But if a script acted on taps regardless, or the judges' script enabled its own collider too early, nothing would catch it. Right after CheckDone, before either task is done, I will tap the judges and the camera. Then I will assert four things: the second judge's animator is not in "success", the locked helper holds, the photo "Anh" is still inactive, and the frame is hidden. Later, once the judges are unlocked but not yet tapped, I will tap the camera again. The photo must stay inactive, the frame hidden, the judges still active, and the camera still locked. The final photo step hides the judges through listbutton, so judges.activeSelf staying true shows the early tap did nothing.

The third gap is the frame. The setup writes shot.Frame = N("Frame"), and N's active parameter defaults to true, so the frame starts visible. After the camera tap the test asserts shot.Frame.activeSelf is true, which holds whether or not Lv10_Button_ChupAnh touches the frame at all. The photo beside it is handled properly: it is parented under objectToShow and set inactive, and the comment explains that its activeSelf shows the button turned it on. I will build the frame with N("Frame", false), with a comment in the same spirit. The existing Assert.True(shot.Frame.activeSelf) after the photo then means something, and the early locked-tap checks can assert the frame is still hidden.

A concrete case shows the difference. Suppose the camera script stopped showing the frame. Today the frame starts with activeSelf true and the final check passes. With the change it starts false, stays false, and Assert.True(shot.Frame.activeSelf) fails. Next, suppose the judges' script ignored its collider and cheered on any tap. Today nothing taps the judges early, so nothing notices. With the change, the first locked tap puts animator 1 into "success", and the Assert.False on IsName("success") fails.

The basket category test has the same kind of hole. Group 0's icons start at y = -3 with targets at -1. The test taps left[0], runs 0.2 s, taps left[1], runs 2 s, and expects group 0 back at -3 and group 1 at -1. If the tap on left[0] did nothing, group 0 would sit at -3 the whole time and the first final assertion would pass anyway. The comment's premise, "group 0 is still rising when group 1 is tapped", is never checked.

So after the 0.2 s run I will assert that every group 0 icon lies strictly between the two ends. I will use Assert.InRange with a thousandth of margin, from -3 + 1e-3f to -1 - 1e-3f, matching the three-decimal precision of the final checks. I will also assert that group 1's icons are still at -3 to three places, since group 1 has not been tapped yet. Under the current scripts an icon rising over a couple of units should be well clear of -3 after 0.2 s and short of -1. If it has already arrived, the test's premise is false and the test is not testing what it says. Failing loudly is the right outcome in either case.

For example, if the left icon handler were broken and the icons stayed put, the icons would read y = -3.000 at 0.2 s. Today the final check still sees -3 and passes. With the change, InRange(-3, -2.999, -1.001) fails at the mid-flight point. If the handler works and the first icon has moved to around -2.6, the mid-flight check passes. The final check then still decides whether the second tap sent group 0 back down.

Two edge cases need care. In the basket-first order the shared nhan_vat animator is driven by the basket before the trophy. The trophy check only looks at cup_nv, so the order should not matter there, but it is worth watching if the second case misbehaves. Also, the early camera tap lands at (3, 2) and the early judges tap at (-3, 2), and no other collider sits at either point. So a swallowed tap cannot fall through to another button by accident.

Finally, the file's header comment describes the first test as placing the last trophy piece and then tapping the tick, with no mention of locked taps. That becomes false once both orders run and locked buttons are tapped. I will reword it to say the trophy and basket finish in either order, and that a locked button must ignore a tap. The method name changes to say "in either order" as well. Test names are not used from elsewhere, so renaming is safe. Every assertion that exists today stays, and each new one adds a way to fail.

@@ -1,9 +1,10 @@
 /*
  * Drives level 10's scripts on scenes built by hand. The first test sets up the trophy popup, the
- * basket popup, the judges and the camera buttons. It then places the last trophy piece, taps the
- * done tick, the judges and the camera, and checks at timed points that each step unlocks the next
- * and that the tick and popup appear at the end. The second test checks that tapping a second
- * basket category while the first is still rising sends the first group back down.
+ * basket popup, the judges and the camera buttons. It then finishes the trophy and the basket, in
+ * either order, taps the judges and the camera, and checks at timed points that each step unlocks
+ * the next, that a locked button ignores a tap, and that the tick and popup appear at the end. The
+ * second test checks that tapping a second basket category while the first is still rising (which
+ * it checks too) sends the first group back down.
  */
 using UnityEngine;
 using Xunit;
@@ -37,8 +38,20 @@
 
 	static Animator Character(string name) => Play.Obj(name, typeof(Animator)).GetComponent<Animator>();
 
-	[Fact]
-	public void Trophy_and_basket_then_judges_then_photo_then_tick() {
+	/// <summary>
+	/// Until both popup tasks are done, the judges must stay locked with their hint hidden, and
+	/// the camera must stay locked too.
+	/// </summary>
+	static void AssertJudgesAndCameraLocked(GameObject judges, GameObject judgesHelp, GameObject camera) {
+		Assert.False(judges.GetComponent<Collider2D>().enabled);
+		Assert.False(judgesHelp.activeSelf);
+		Assert.False(camera.GetComponent<Collider2D>().enabled);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Trophy_and_basket_in_either_order_then_judges_then_photo_then_tick(bool basketFirst) {
 		var cam = Play.Camera();
 		Level.Audio();
 		Level.Effects();
@@ -60,7 +73,9 @@
 		// camera tap shows that the camera button turned it on.
 		photo.transform.SetParent(shot.objectToShow.transform);
 		photo.SetActive(false);
-		shot.Frame = N("Frame");
+		// The frame starts hidden, so its activeSelf after the camera tap shows that the camera
+		// button turned it on.
+		shot.Frame = N("Frame", false);
 		// Judges is the only entry in listbutton, and the test expects it hidden after the photo.
 		shot.listbutton = new[] { judges };
 		var game = Play.Obj("Lv10_StartGame").AddComponent<Lv10_StartGame>();
@@ -118,17 +133,42 @@
 		// Marking pieces 0 to 3 as done leaves only piece 4, so the drag below is the step that
 		// completes the trophy.
 		for (int i = 0; i < 4; i++) cup.CheckDone(i);
+		// Before either task is done, tapping the locked judges and the locked camera must do
+		// nothing: no cheer, no unlock, no photo.
+		Host.Tap(judges);
+		Host.Tap(camera);
+		Assert.False(game.ani_giam_khao[1].GetCurrentAnimatorStateInfo(0).IsName("success"));
+		AssertJudgesAndCameraLocked(judges, judgesHelp, camera);
+		Assert.False(photo.activeSelf);
+		Assert.False(shot.Frame.activeSelf);
+
+		// Either task may finish first; in both orders the judges must wait for the other one.
+		if (basketFirst) {
+			Host.Tap(done);
+			Host.Run(2.5f);
+			AssertJudgesAndCameraLocked(judges, judgesHelp, camera);   // one task of two
+		}
 		Host.Drag(piece, slot.transform.position);
 		Host.Run(3.5f);
 		Assert.True(cup.cup_nv.activeSelf);
-		Assert.False(judges.GetComponent<Collider2D>().enabled);   // one task of two
-
-		Host.Tap(done);
-		Host.Run(2.5f);
+		if (!basketFirst) {
+			AssertJudgesAndCameraLocked(judges, judgesHelp, camera);   // one task of two
+			Host.Tap(done);
+			Host.Run(2.5f);
+		}
+
 		// Only after both the trophy and the basket are done are the judges unlocked, with their
 		// help hint shown, while the camera stays locked.
 		Assert.True(judges.GetComponent<Collider2D>().enabled);
 		Assert.True(judgesHelp.activeSelf);
+		Assert.False(camera.GetComponent<Collider2D>().enabled);
+
+		// The camera is still locked, so a tap on it must neither take the photo nor hide the
+		// judges.
+		Host.Tap(camera);
+		Assert.False(photo.activeSelf);
+		Assert.False(shot.Frame.activeSelf);
+		Assert.True(judges.activeSelf);
 		Assert.False(camera.GetComponent<Collider2D>().enabled);
 
 		Host.Tap(judges);
@@ -175,6 +215,10 @@
 		Host.Tap(left[0]);
 		// Only 0.2 s after the first tap, group 0 is still rising when group 1 is tapped.
 		Host.Run(0.2f);
+		// Group 0 must really be on its way up, above -3 and short of -1; otherwise the final
+		// check on it would pass even if the first tap had done nothing. Group 1 is untouched.
+		Assert.All(gm.arrIcon[0].icon, icon => Assert.InRange(icon.transform.position.y, -3 + 1e-3f, -1 - 1e-3f));
+		Assert.All(gm.arrIcon[1].icon, icon => Assert.Equal(-3, icon.transform.position.y, 3));
 		Host.Tap(left[1]);
 		Host.Run(2);
 		// After 2 s, group 0 must be back at y = -3 and group 1 up at y = -1, to three decimal
